RseAlarmNumber loses an alarm number whose value is 0xFFFFFFFF. If a category's first error text list id gets that number as its default, a second instance for the same id treats the id as absent, draws a fresh number and fails with a duplicate key ArgumentException. Any uint should be a usable alarm number, and asking again for a known id should return the number it already has. An id's number and its position in the category should also be kept together, so that they cannot disagree. All other numbers, postfixes and the numbering order must stay as they are.

RseAlarmNumber has two roles. Each instance answers for one error text list id, and the first instance of a category also serves as the record in which all later instances look up their ids. The record holds two dictionaries with the same keys: m_DictionaryErrorTextListIDAlarmNumber gives the number and m_DictionaryErrorTextListIDIndex gives the position. GetAlarmNumber reads the first one, and GetPostFixCategoryName reads the second.

The fault is in how the lookup reports a missing id. GetAlarmNumber returns an int, uses -1 for "not present", and casts the stored uint to int when the id exists. The uint value 0xFFFFFFFF becomes exactly -1 after that cast, at least in the usual unchecked context. CalculateAlarmNumber compares the result with -1, so it cannot tell a stored 0xFFFFFFFF from an id that was never added.

I trace it with a default number of 0xFFFFFFFF and id 4. The first instance finds no category, takes the default, adds id 4 at index 1 and registers itself. The second instance for id 4 finds the record, gets -1 back and enters the not-present branch. There it draws a number from the manager and calls Add on the record, where the key 4 already exists. Dictionary.Add throws an ArgumentException, and the number just drawn is wasted as well.

The default number comes from the caller: DiagnosticAlarmV13SP1 passes its tempAlarmId as that argument and then reads AlarmNumber and the postfix from the instance. Whether tempAlarmId ever reaches 0xFFFFFFFF still has to be checked, but the parameter is a plain uint and the constructor sets no upper limit on it. A class that accepts the full range should also be able to find every value again. A build with overflow checking would have a wider problem, because the cast would then throw for every stored number above 0x7FFFFFFF.

The smallest remedy would be to widen the result to long, or to ask ContainsKey first and keep the sentinel. Either would cure the symptom, but the awkward state behind it would remain. One id's data would still be split over two dictionaries that only Add keeps in step, and the number dictionary of a later instance would still be null in one branch and an empty object in the other. The comment on that field claims that later instances always set it to null, which is not true when the id is already present. I prefer to rewrite the bookkeeping so that both the sentinel and the split disappear.

The new shape is one dictionary, m_DictionaryErrorTextListIDEntry, whose values are instances of a small private nested class, CategoryEntry. An entry holds the alarm number and the 1-based index in readonly fields, so both are written together and neither can change later. An id then either has a complete entry or none at all. I make it a class rather than a struct so that a missing entry is simply null.

The lookup becomes TryGetEntry, which returns a bool and hands the entry out. This is the pattern that Dictionary.TryGetValue already offers, and the present code already calls TryGetValue, although only after a separate ContainsKey test. Presence is now a separate answer from the number, so no alarm number has a special meaning. The casts between uint and int in the lookup also go away, so overflow checking no longer matters there.

In the failing example, the first instance still stores id 4 with 0xFFFFFFFF at index 1. The second instance calls TryGetEntry on the record, gets true, and takes 0xFFFFFFFF from the entry. Nothing is drawn from the manager and Add is not called. Its postfix is the empty string, because the index is 1.

An ordinary sequence has to give the same values as before. Suppose the default is 100 and id 4 comes first, so it gets 100 at index 1. If id 9 follows and the manager's counter returns 1, id 9 gets 0x60001B59, which is 1 plus c_AlarmNumberOffset, at index 2 and with the postfix "_1". Today the index is the count of the number dictionary after the add. The new Add computes the count before the add plus one, which is the same value.

The constructor no longer creates the dictionaries itself. CalculateAlarmNumber provides the one dictionary instead: a new one when the category is missing, or the record's own when it exists. The new dictionary has to be assigned before Add runs in the first branch, because Add writes to the instance's own field. In the other branch I assign the shared dictionary once, ahead of the lookup, so the two separate assignments at the ends of the inner branches are no longer needed.

Sharing the dictionary object matters, and it must remain sharing rather than copying. GetPostFixCategoryName accepts any id, not only the one the instance was built for, and today an instance also sees positions that were added after its own construction. Because every instance of the category refers to the record's dictionary, that still holds. The one difference is that later instances now also reach the numbers, but only private code can read them, so no caller notices.

The calls to the manager stay in the same order. InsertCategory still runs only after the first entry exists, and UpdateCategory still runs after a new entry has been added to the record. The choice between the standard counter and the general one is not involved. The manager stores RseAlarmNumber objects in a dictionary keyed by category, and since the record is still an RseAlarmNumber, nothing there has to change.

GetPostFixCategoryName becomes shorter, because one TryGetEntry call replaces the ContainsKey and TryGetValue pair, and the index test joins it in the same condition. An unknown id and an index of 1 still give the empty string, and index 17 still gives "_10" through the uppercase hex format. Several comments mention two dictionaries, a null map or a returned -1, including the description at the top of the file. These have to be reworded, since they would otherwise describe state that no longer exists.

A test should first pin down the failing case: two instances with the same category, id 4 and the default 0xFFFFFFFF must both report that number, and the second must not throw. It should also confirm that the next new id receives the first number from the counter, which shows that the repeated lookup used none. A second test should add several ids, repeat one of them, and check the numbers and postfixes, including a 17th id that ends in "_10". A last one should ask an early instance for the postfix of an id added later, because that protects the sharing.

@@ -3,8 +3,9 @@
  * for its category name. The first RseAlarmNumber built for a category becomes that category's
  * record: it takes the default number and registers itself with the RseAlarmManager. Later
  * instances for the same category look their id up in that record. If the id is new, they draw a
- * fresh number from the manager, add it to the record and store the record again. In every case an
- * instance keeps the record's index dictionary, and GetPostFixCategoryName reads that dictionary.
+ * fresh number from the manager, add it to the record and store the record again. The number and
+ * the position of an id form one entry. All instances of a category share the record's entry
+ * dictionary, and GetPostFixCategoryName reads that dictionary.
  */
 namespace Siemens.Welrator.Rse.Logic.BusinessLogic
 {
@@ -23,16 +24,26 @@
         public const uint c_AlarmNumberOffset = 0x60001B58;
 
         /// <summary>
-        /// Only the category's first instance keeps this map; later instances set their own to
-        /// null, so only the category record answers GetAlarmNumber.
+        /// Keeps the alarm number of one error text list id together with the 1-based insertion
+        /// position of that id in its category.
         /// </summary>
-        private Dictionary<int, uint> m_DictionaryErrorTextListIDAlarmNumber;   //Key = ErrorTextListId
+        private sealed class CategoryEntry
+        {
+            public readonly uint AlarmNumber;
+            public readonly uint Index;
+
+            public CategoryEntry(uint alarmNumber, uint index)
+            {
+                AlarmNumber = alarmNumber;
+                Index = index;
+            }
+        }
+
         /// <summary>
-        /// Holds the 1-based insertion position of each id in the category. Later instances point
-        /// to the first instance's dictionary object, so they also see entries added after they
-        /// were built.
+        /// Holds the entry of each id in the category. Later instances point to the first
+        /// instance's dictionary object, so they also see entries added after they were built.
         /// </summary>
-        private Dictionary<int, uint> m_DictionaryErrorTextListIDIndex;         //Key = ErrorTextListId
+        private Dictionary<int, CategoryEntry> m_DictionaryErrorTextListIDEntry;    //Key = ErrorTextListId
         private uint m_DefaultAlarmNumber;
         private uint m_AlarmNumber;
 
@@ -50,10 +61,8 @@
                 throw new System.ArgumentOutOfRangeException("errorTextListID");
             }
             m_DefaultAlarmNumber = defaultAlarmNumber;
-            m_DictionaryErrorTextListIDAlarmNumber = new Dictionary<int, uint>();
-            m_DictionaryErrorTextListIDIndex = new Dictionary<int, uint>();
-            // The dictionaries must exist before this call, because the not-found branch calls Add
-            // on this instance's own dictionaries.
+            // This call also sets the entry dictionary: a new one for the first instance of a
+            // category, the record's own for every later instance.
             CalculateAlarmNumber(rseAlarmManager, categoryId, errorTextListID);
         }
 
@@ -61,11 +70,12 @@
         {
             // 1. Find Category
             RseAlarmNumber rseAlarmNumberCategory = rseAlarmManager.GetCategory(categoryId);
-            // A missing category makes this instance the category record, so its own dictionaries
-            // receive the first entry at index 1.
+            // A missing category makes this instance the category record, so it creates the entry
+            // dictionary, which receives the first entry at index 1.
             if (rseAlarmNumberCategory == null)
             {
                 // 2.1   Not found -> create category & add alarmNumber
+                m_DictionaryErrorTextListIDEntry = new Dictionary<int, CategoryEntry>();
                 m_AlarmNumber = m_DefaultAlarmNumber;
                 Add(errorTextListID, m_AlarmNumber);
                 rseAlarmManager.InsertCategory(categoryId, this);
@@ -73,11 +83,12 @@
             else
             {
                 //  2.2   found -> check if ErrorText already present
-                int tmpAlarmNumber = rseAlarmNumberCategory.GetAlarmNumber(errorTextListID);
-                if (tmpAlarmNumber == -1)
+                // The dictionary is shared, not copied, so an entry added below is visible here too.
+                m_DictionaryErrorTextListIDEntry = rseAlarmNumberCategory.m_DictionaryErrorTextListIDEntry;
+                CategoryEntry entry;
+                if (!rseAlarmNumberCategory.TryGetEntry(errorTextListID, out entry))
                 {
                     // 2.2.1    not present -> add alarmNumber
-                    m_DictionaryErrorTextListIDAlarmNumber = null;
                     if (IsStandardMessage(categoryId))
                     {
                         m_AlarmNumber = rseAlarmManager.GetNextFreeStandardAlarmNumber() + c_AlarmNumberOffset;
@@ -86,17 +97,15 @@
                     {
                         m_AlarmNumber = rseAlarmManager.GetNextFreeAlarmNumber() + c_AlarmNumberOffset;
                     }
-                    // Add cannot meet a duplicate key here, because the lookup just returned -1.
+                    // Add cannot meet a duplicate key here, because the lookup just found no entry.
                     // Example: a record that holds id 4 at index 1 gets id 9 at index 2.
                     rseAlarmNumberCategory.Add(errorTextListID, m_AlarmNumber);
                     rseAlarmManager.UpdateCategory(categoryId, rseAlarmNumberCategory);
-                    m_DictionaryErrorTextListIDIndex = rseAlarmNumberCategory.m_DictionaryErrorTextListIDIndex;
                 }
                 else
                 {
                     // 2.2.2    present -> return alarmNumber
-                    m_AlarmNumber = (uint)tmpAlarmNumber;
-                    m_DictionaryErrorTextListIDIndex = rseAlarmNumberCategory.m_DictionaryErrorTextListIDIndex;
+                    m_AlarmNumber = entry.AlarmNumber;
                 }
             }
         }
@@ -112,33 +121,21 @@
 
         private void Add(int errorTextListID, uint alarmNumber)
         {
-            m_DictionaryErrorTextListIDAlarmNumber.Add(errorTextListID, alarmNumber);
-            int numberOfEntries = m_DictionaryErrorTextListIDAlarmNumber.Count;
-            // The index is the entry count right after the add, so the first id gets 1, the second
-            // gets 2, and so on.
-            m_DictionaryErrorTextListIDIndex.Add(errorTextListID, (uint)numberOfEntries);
+            // The index is the entry count including the new entry, so the first id gets 1, the
+            // second gets 2, and so on.
+            uint index = (uint)m_DictionaryErrorTextListIDEntry.Count + 1;
+            m_DictionaryErrorTextListIDEntry.Add(errorTextListID, new CategoryEntry(alarmNumber, index));
         }
 
         public uint AlarmNumber { get { return m_AlarmNumber; } }
 
         /// <summary>
-        /// Returns -1 when the id is absent or this instance's map is null; callers treat -1 as
-        /// "not present".
+        /// Returns false and a null entry when the id is absent. Presence is reported apart from
+        /// the alarm number, so every uint value is a valid number.
         /// </summary>
-        private int GetAlarmNumber(int errorTextListID)
+        private bool TryGetEntry(int errorTextListID, out CategoryEntry entry)
         {
-            int result;
-            if (m_DictionaryErrorTextListIDAlarmNumber != null && m_DictionaryErrorTextListIDAlarmNumber.ContainsKey(errorTextListID))
-            {
-                uint tmp;
-                m_DictionaryErrorTextListIDAlarmNumber.TryGetValue(errorTextListID, out tmp);
-                result = (int)tmp;
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
+            return m_DictionaryErrorTextListIDEntry.TryGetValue(errorTextListID, out entry);
         }
 
         /// <summary>
@@ -148,18 +145,12 @@
         internal string GetPostFixCategoryName(int errorTextListID)
         {
             string extension = "";
-            if (m_DictionaryErrorTextListIDIndex.ContainsKey(errorTextListID))
+            CategoryEntry entry;
+            // Example: index 2 becomes "_1", and index 17 becomes 16, which gives "_10".
+            if (TryGetEntry(errorTextListID, out entry) && entry.Index > 1)
             {
-                uint index;
-                if (m_DictionaryErrorTextListIDIndex.TryGetValue(errorTextListID, out index))
-                {
-                    // Example: index 2 becomes "_1", and index 17 becomes 16, which gives "_10".
-                    if (index > 1)
-                    {
-                        index--;                                    //Presentation starts with 0
-                        extension = "_" + index.ToString("X", CultureInfo.InvariantCulture);
-                    }
-                }
+                uint index = entry.Index - 1;                       //Presentation starts with 0
+                extension = "_" + index.ToString("X", CultureInfo.InvariantCulture);
             }
             return extension;
         }
